An industry knows only its immediate parent, so a screen that wants to show where a sub-industry sits must climb the links itself. Let code holding any industry get its whole chain, topmost industry first and itself last, without another data-center request.

GetSubIndustries sets ParentIndustry on every child it builds, and Parent simply hands that reference back, typed as IReadOnlySecurityGroup. The hierarchy is therefore already in memory, but only one step of it is offered at a time. Anyone who wants a breadcrumb has to repeat the same upward loop, convert types along the way and reverse the result.

I put the walk on the node, as GetPath, because the node owns the link. IndustryManager gets a thin GetIndustryPath beside GetSubIndustries, since its other methods deal in IIndustry and callers should not need to know the concrete class. Asking the data center again would be wasteful when the links are already there. The rest of the program reaches the manager through IIndustryManager, so for now the new method is available only to code that uses the concrete IndustryManager. Widening the interface is a separate step, because it touches another file and any other implementer.

Take a root A and a child B that GetSubIndustries(A) returns. Today B.Parent gives A and nothing gives the full chain. With the new method, GetIndustryPath(B) gives A then B, and GetIndustryPath(A) gives just A, because its ParentIndustry is null. The list always ends with the industry that was passed in, so it is never empty. GetSubIndustries accepts any IIndustry, so a parent may be some other implementation. The walk includes such a parent and stops there, as its own link is not known through Industry. An industry of a foreign type passed in directly comes back as a one-element path.

The walk assumes the links form no cycle. That holds for nodes built here, since each child is new and points at an industry that existed before it. Tests should pin the order for a parent and child, the single-element result for a root, and the stop at a foreign parent. Parent and GetSubIndustries behave as before.

@@ -50,6 +50,21 @@
         /// </summary>
         public int Count => 0;
         public IReadOnlySecurityGroup? Parent => ParentIndustry;
+
+        /// <summary>
+        /// The chain from the topmost known industry down to this one, which is always last.
+        /// </summary>
+        public IReadOnlyList<IIndustry> GetPath()
+        {
+            var path = new List<IIndustry>();
+            // A parent of another implementation is included, but the walk ends there.
+            for (IIndustry? node = this; node != null; node = (node as Industry)?.ParentIndustry)
+            {
+                path.Insert(0, node);
+            }
+            return path;
+        }
+
         public bool TryGetSecurity(uint code, out Security? security)
         {
             security = null;
@@ -103,6 +118,15 @@
             // them reads the realtime count instead of requesting sub-industries.
             var list = result.Securities.Select(security => new Industry() { Security = security, ParentIndustry = industry, ChildIsIndustry = false}).ToList<IIndustry>();
             return list;
+        }
+
+        /// <summary>
+        /// Path from the topmost industry to the given one, read from the parent links without
+        /// any request.
+        /// </summary>
+        public IReadOnlyList<IIndustry> GetIndustryPath(IIndustry industry)
+        {
+            return industry is Industry node ? node.GetPath() : new List<IIndustry>() { industry };
         }
 
         /// <summary>
